In the carrier base, a card that is still sliding behaves as if it were already in place. Sending it straight to a resting position does not end the slide, so the card drifts back and stops where the old slide was heading. Its sell, repair and deploy buttons and the description tap also work in mid-slide, when the player can easily hit the wrong carrier. A direct placement should be final, a moving card should ignore taps and buttons, and a card hidden in mid-slide should be in its final place when it is shown again.

Move does two different jobs. For Original and OriginalOne it writes the x directly through SetX and returns. For the other states it puts the card at a start x and hands the rest to TweenPosition.Begin. The result of Begin is thrown away, so after the call the card has no idea whether it is still moving or where it is going. Everything I want to fix comes from that missing knowledge.

The first fault is in the two direct placements. TweenPosition is a component that writes the local position every frame while it is enabled, and the early returns leave it running. SetX therefore holds only until the tween's next update. After that the tween carries on along its own path and ends on the target it was given, so the placement is lost without any sign of failure.

An example with MoveDistance at 680 shows it. Move(ListState.Left) sets the card to x = -680 and starts a tween towards 0. If Move(ListState.OriginalOne) arrives when the card is at about -340, the present lines set x to 680 and return. On the next frame the tween writes a value slightly past -340, and the card comes to rest at 0. The caller asked for 680 and gets 0, which is the centre, where the other card probably stands.

This sequence is within reach of the program, because CVBaseUI sends its second card both Left and OriginalOne, after loading it with another carrier. Whether the base screen holds back a second step until the first slide ends still has to be checked. Even if it does, a method that promises to jump at once should not depend on its caller's timing to keep that promise.

The second fault is in the input handlers. OnClickSell, OnClickCure and OnClickDeploy check that _Info is set, OnClickSell also that the carrier has a CVData row, and OnClick looks only at the type and the panel instance. None of them asks whether the card is moving. During a slide two carriers pass under the same spot on the screen, so a finger aimed at one card's button can land on the other's.

For selling and repairing, that means a confirmation for the wrong carrier, which a hurried player might accept. The description tap has a subtler form of the same problem. ShowDes takes no argument, so the base screen decides which carrier to describe, and that is probably its current one. A tap on the outgoing card would then describe the incoming carrier.

The cure for both faults is to keep the tween that Begin returns, in _Slide. TweenPosition switches itself off when it finishes, so its enabled flag already says whether a slide is under way. IsSliding reads that flag and StopSlide clears it. I prefer this to a boolean of my own, which would need a finish callback or a timer to reset it and could disagree with the tween.

Move then gets a single exit. Original and OriginalOne give the same value for fromX and toX, just as a state without its own case keeps the current x for both. After the switch the card stops any running slide, goes to fromX, and starts a tween only if toX differs. In the example, OriginalOne now switches the tween off and sets x to 680, and nothing moves the card from there.

The path of a real slide stays as it is. Left still begins at -680 and ends at 0, with the same MoveTime and with y and z kept. Stopping the old tween first does no harm, because Begin switches the component on again for the new slide. A state that leaves x alone no longer starts a tween from a point to itself, but the card ends up in the same spot, so the only difference is that it isn't counted as moving.

I considered letting a new slide continue from wherever the card happens to be, instead of jumping to its start. That would look smoother for one card, but the two cards have to keep one MoveDistance between them, and a card that was just loaded with another carrier must enter from outside the view. The fixed start positions guarantee both, so I leave them alone.

Turning off the card's collider during a slide is another way to silence it. But the buttons probably have colliders of their own further down the card, so I would have to find them all and restore each one correctly afterwards. A check at the top of the four handlers is smaller and cannot leave a button dead. The taps are dropped and not stored, since acting on one after the slide would bring back the doubt about which carrier the player meant.

Hiding the card needs separate care. If the screen closes in mid-slide, the tween stops updating but stays enabled, so the card would reappear part way across and finish its journey then. With the new checks it would also ignore taps during that leftover movement. OnDisable therefore stops the slide and puts the card on _SlideToX, which StartSlide records. If the base screen ever switches a card off and on during a slide, that slide will now end at once. I think that is right, but it should be checked in play.

A card that never slides must not notice any of this. CVMainCityPanel only initialises its card, with type 2, and _Slide stays null unless Move starts a slide. IsSliding is then false, so the buttons and the tap go on as before, and OnDisable does nothing. The null test also covers teardown, because a destroyed Unity component compares equal to null.

A test should start Left, send OriginalOne before the slide ends, wait longer than MoveTime and expect x at MoveDistance, then do the same with Original and expect 0. It should call the sell, repair and deploy handlers and the tap in mid-slide and expect no window or description, then repeat them after the slide and expect them to work. It should also deactivate the card in mid-slide and find it at the target on reactivation. Finally, an uninterrupted Left should still run from -MoveDistance to 0, so that the ordinary slide is pinned down too.

@@ -27,6 +27,15 @@
 
 	private S2CAirCraftCarrier _Info;
 	private int _Type;
+	/// <summary>
+	/// The tween of the last slide, null until the card has slid once. It switches itself off when
+	/// the slide ends.
+	/// </summary>
+	private TweenPosition _Slide;
+	/// <summary>
+	/// The x on which the last slide ends.
+	/// </summary>
+	private float _SlideToX;
 
 	public void Init(S2CAirCraftCarrier info, int index, int type)
 	{
@@ -72,20 +81,23 @@
 
 	/// <summary>
 	/// Places the card for the state and slides it there; Original and OriginalOne jump at once.
+	/// Either way a slide still under way ends first. While the card slides, its buttons and the
+	/// tap on it do nothing.
 	/// </summary>
 	public void Move(ListState state)
 	{
-		Vector3 pos = transform.localPosition;
-		float fromX = pos.x;
-		float toX = pos.x;
+		float fromX = transform.localPosition.x;
+		float toX = fromX;
 		switch (state)
 		{
 			case ListState.Original:
-				SetX(0f);
-				return;
+				fromX = 0f;
+				toX = 0f;
+				break;
 			case ListState.OriginalOne:
-				SetX(MoveDistance);
-				return;
+				fromX = MoveDistance;
+				toX = MoveDistance;
+				break;
 			case ListState.Left:
 				fromX = -MoveDistance;
 				toX = 0f;
@@ -103,8 +115,51 @@
 				toX = -MoveDistance;
 				break;
 		}
+		StopSlide();
 		SetX(fromX);
-		TweenPosition.Begin(gameObject, MoveTime, new Vector3(toX, pos.y, pos.z));
+		if (fromX != toX)
+		{
+			StartSlide(toX);
+		}
+	}
+
+	/// <summary>
+	/// Slides the card from where it stands to the given x.
+	/// </summary>
+	private void StartSlide(float toX)
+	{
+		Vector3 pos = transform.localPosition;
+		_SlideToX = toX;
+		_Slide = TweenPosition.Begin(gameObject, MoveTime, new Vector3(toX, pos.y, pos.z));
+	}
+
+	/// <summary>
+	/// Ends the slide under way, if any; the card stays where it is at that moment.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (_Slide != null)
+		{
+			_Slide.enabled = false;
+		}
+	}
+
+	private bool IsSliding()
+	{
+		return _Slide != null && _Slide.enabled;
+	}
+
+	/// <summary>
+	/// A card hidden in mid-slide goes straight to the slide's end, so that it is in place when it
+	/// is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (IsSliding())
+		{
+			StopSlide();
+			SetX(_SlideToX);
+		}
 	}
 
 	private void SetX(float x)
@@ -119,7 +174,7 @@
 	/// </summary>
 	public void OnClickSell()
 	{
-		if (_Info == null)
+		if (_Info == null || IsSliding())
 		{
 			return;
 		}
@@ -139,7 +194,7 @@
 	/// </summary>
 	public void OnClickCure()
 	{
-		if (_Info == null)
+		if (_Info == null || IsSliding())
 		{
 			return;
 		}
@@ -158,7 +213,7 @@
 	/// </summary>
 	public void OnClickDeploy()
 	{
-		if (_Info == null)
+		if (_Info == null || IsSliding())
 		{
 			return;
 		}
@@ -179,10 +234,15 @@
 	}
 
 	/// <summary>
-	/// A tap on the shown card of the base screen opens its description.
+	/// A tap on the shown card of the base screen opens its description. During a slide the tap is
+	/// dropped: the card under the finger need not be the one the screen has chosen.
 	/// </summary>
 	void OnClick()
 	{
+		if (IsSliding())
+		{
+			return;
+		}
 		if (_Type == 1 && CVBaseUI.Instane != null)
 		{
 			CVBaseUI.Instane.ShowDes();
